Verify does not always finish with an outcome of its own. A cancelled reCAPTCHA request, or a success that carries no result, leaves the caller waiting forever. If a second call starts while the first is pending, the first caller never hears back and the second can get the first one's token. An error while the request is being started gives back null instead of a task.

Every call should end with its own token, error or cancellation. An empty token should count as an error, and a start-up error should reach the awaiting caller.

Verify turns a callback-style Java task into a .NET task, so its one real duty is that every way the Java side can end is matched by an ending on the .NET side. Today it covers the success and failure callbacks plus the case where the client is missing. The remaining endings are either dropped or land on the wrong caller.

The mix-up comes from the completion source living only in the _tcsWebView field. Each call overwrites that field, and the callbacks read it when they fire, not when they are created. Suppose call A is pending and call B starts. The field now holds B's source. When A's request succeeds with "tokA", the callback puts "tokA" into B's source. When B's request then succeeds with "tokB", SetResult throws InvalidOperationException inside the callback because that source is already complete. B's caller has "tokA", and A's caller waits without end.

Keeping the source in a local variable that the lambdas capture cures this directly. With the same sequence, A's callback completes A's task with "tokA" and B's completes B's with "tokB", in whichever order they arrive. I considered refusing or joining a second call while one is pending, but that would change what a caller gets from a legitimate call, and nothing here needs it. The field is public, so I keep it and still assign the latest source to it; only its comment has to stop claiming that the listeners read it.

The second gap is a success callback with nothing usable in it. With a null result, result.ToString() throws before SetResult is reached, so the task stays pending. With a result whose text is empty, the task completes with "" and the caller carries on as though it had a token. Under the new lines both inputs fault the task with an InvalidOperationException saying that reCAPTCHA returned no token. That is the same exception type the missing-client branch already uses, which suits a request that could not produce what was asked for.

For the empty string this is a visible change: awaiting now throws where it used to return "". I think that is right, because an empty string is no token and the place that knows this is the one converting the result. I stop at null or empty and do not judge the content any further. Any other text is passed on exactly as it is today, since the format of the token is not this class's concern.

Cancellation is the third gap. A Play services task that is cancelled calls neither its success nor its failure listeners; it has a separate listener for that. Only the first two are attached now, so a cancelled request leaves the awaiting code hanging. I attach a cancel listener through a small adapter class of the same shape as the failure adapter, and it marks the .NET task as cancelled. An awaiting caller then gets a TaskCanceledException, which says what happened better than an invented error would. A single completion listener that sorts out all three states could replace the lot, but it would rewrite two paths that work in order to add one.

The last gap is the catch block. If asking for the token or attaching a listener throws, the method writes the exception to the console and returns null. The forgotten-password and renew-password view models await the return value directly, and awaiting null raises a NullReferenceException that hides the actual cause. Faulting the local source with the caught exception and returning its task delivers that cause through the same route as every other error. The source therefore has to be created ahead of the try block, which is already where the field is assigned.

I use the Try forms throughout for completing the source. If attaching a later listener throws after an earlier one is already registered, the catch block faults the task and a callback may still arrive afterwards. With TrySetResult that late arrival is simply ignored, whereas SetResult would throw inside a Java callback. The first outcome wins, which is all a caller can observe anyway.

The ordinary paths keep their behaviour. A single call that succeeds with "tokA" still yields "tokA", a failure still surfaces the Java exception itself, and a missing client still faults with the same message. The console output stays as it is as well. Whether the view models want to treat cancellation differently from an error is probably worth checking later, but they need no change to compile or to keep working.

Tests should pin down the endings one by one: a null result and an empty one both fault, a cancelled request gives a cancelled task, and an exception thrown while starting comes out of the await unchanged. The most valuable case is two overlapping calls completed in either order, each expecting its own token. Driving these needs a controllable Java task behind the client, so some of them probably have to run on a device or against a stand-in for the activity's client.

@@ -1,7 +1,8 @@
 /*
  * Gets a reCAPTCHA token for the submit action through the main activity's client and exposes it
- * as a .NET task. Verify creates a fresh completion source. The Java task's success and failure
- * listeners, wrapped in small adapter classes, complete it with the token text or the error.
+ * as a .NET task. Verify creates a fresh completion source for each call. The Java task's success,
+ * failure and cancel listeners, wrapped in small adapter classes, complete the source of their own
+ * call with the token text, the error or a cancellation. A result without text counts as an error.
  */
 using Android.Runtime;
 using Android.Util;
@@ -20,14 +21,18 @@
     {
 
         /// <summary>
-        /// Holds the completion source of the latest Verify call. The listeners read this field
-        /// when they fire.
+        /// Holds the completion source of the latest Verify call. The listeners do not read this
+        /// field; each keeps the source of the call that created it, so overlapping calls do not
+        /// complete each other's tasks.
         /// </summary>
         public TaskCompletionSource<string> _tcsWebView;
 
         public Task<string> Verify()
         {
-            _tcsWebView = new TaskCompletionSource<string>();
+            // The local is what the listeners capture. The field may already belong to a later
+            // call by the time they fire.
+            var tcs = new TaskCompletionSource<string>();
+            _tcsWebView = tcs;
             try
             {
                 // This is null when the current activity is not MainActivity, which leads to the
@@ -40,25 +45,38 @@
                 // instead of being left pending.
                 if (recaptchaTask == null)
                 {
-                    _tcsWebView.TrySetException(new System.InvalidOperationException("ReCaptcha client is not available."));
-                    return _tcsWebView.Task;
+                    tcs.TrySetException(new System.InvalidOperationException("ReCaptcha client is not available."));
+                    return tcs.Task;
                 }
                 recaptchaTask.AddOnSuccessListener(new OnSuccessListener(result =>
                 {
                     System.Console.WriteLine(result);
-                    // The text form of the Java result object is used as the token.
-                    _tcsWebView.SetResult(result.ToString());
+                    // The text form of the Java result object is used as the token. Without any
+                    // text there is no token to hand out, so the task fails instead.
+                    var token = result?.ToString();
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        tcs.TrySetException(new System.InvalidOperationException("ReCaptcha returned no token."));
+                        return;
+                    }
+                    tcs.TrySetResult(token);
                 })).AddOnFailureListener(new OnFailureListener(error =>
                 {
                     System.Console.WriteLine(error);
-                    _tcsWebView.TrySetException(error);
+                    tcs.TrySetException(error);
+                })).AddOnCanceledListener(new OnCanceledListener(() =>
+                {
+                    // Neither of the other two listeners fires for a cancelled Java task.
+                    tcs.TrySetCanceled();
                 }));
-                return _tcsWebView.Task;
+                return tcs.Task;
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e);
-                return null;
+                // The caller awaits the returned task, so the error has to travel through it.
+                tcs.TrySetException(e);
+                return tcs.Task;
             }
 
         }
@@ -82,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// The cancel counterpart of the failure adapter. The Java callback carries no argument.
+        /// </summary>
+        private class OnCanceledListener : Java.Lang.Object, IOnCanceledListener
+        {
+            private readonly System.Action _onCanceled;
+
+            public OnCanceledListener(System.Action onCanceled)
+            {
+                _onCanceled = onCanceled;
+            }
+
+            public void OnCanceled()
+            {
+                _onCanceled?.Invoke();
+            }
+        }
+
     }
     /// <summary>
     /// The success counterpart of the failure adapter, declared as internal at namespace level
